The welcome window stays open while the user moves between drawings, but its two choices are applied to whichever drawing is active at the moment of the click. Skipping the welcome for one drawing can therefore mark another as canceled and dismissed, with the wrong project defaults. An earlier skip that is still waiting can also overwrite a later decision to open the workflow. Each choice should belong to the drawing the welcome was shown for, and the latest choice should win. If that drawing has been closed, no other drawing may be touched.

The welcome is modeless, so the user can leave it open and go on working in other drawings. Both of its outcomes, `OpenWorkflow` and `SkipBrowse`, begin by reading `Application.DocumentManager.MdiActiveDocument`. That gives the drawing that is active when the button is pressed, which need not be the drawing the analysis describes. The context holds a `DrawingName` and a `DrawingPath`, but neither method consults them when it picks its target. The comment on `OpenWorkflow` even says that it acts on whichever document is active.

Take two open drawings, A and B. The welcome describes A, with an inferred flow of `GroundMount` and a suggested project name of "Site A". The user switches to B and presses the skip button. Today `SkipBrowse` resolves `doc` to B, so A's context is queued under B. When a later command on B passes the DBMOD check, `ApplyInferredProjectDefaults` runs for B with A's context and with both canceled and dismissed true. B carries a decision nobody made for it, and A carries none.

With the new lines the same click resolves `doc` to A, because the context carries the document it was shown for. The skip waits under A, and B gets no pending entry from it. When the user returns to A and a command there leaves it modified, the handler writes A's context into A. The deferral itself keeps its meaning: skipping alone still writes nothing.

The second fault needs only one drawing. Suppose a skip is waiting for A and the user then opens the workflow for A. The present `OpenWorkflow` calls `ApplyInferredProjectDefaults` with canceled false and dismissed true, and leaves the waiting skip in place. Writing the defaults probably leaves the drawing modified, so the next finished command takes the old skip and calls the same method with canceled true. The final state is the reverse of the user's last choice. Under the new lines the waiting skip is taken out before the defaults are written, so canceled stays false.

The cause is that the document is known in `ShowForDocumentIfNeeded` and then forgotten: only the context goes on to `ShowModeless`. I want to carry the document along from that point. I considered passing it through the form's constructor and into both service methods, but that changes several signatures to convey one fact that belongs with the analysis. A `WelcomeDocument` property on the context lets `OpenWorkflow` and `SkipBrowse` keep their present signatures.

Looking the document up again from `DrawingPath` is the other obvious route, and I reject it. A path can change when a drawing is saved under a new name, and an unsaved drawing may have no useful path at all. The object reference does not have that problem, and the pending map already uses `Document` as its key.

I bind a copy of the context, not the object the gate hands back. The gate works per session and may well keep its contexts; that is an inference. If it does, writing a document onto a shared object would keep a closed drawing referenced, and a later show could retarget a window that is still open. `Clone` is already there, so the copy costs one call. The copy carries the analysis, and the service sets the document on it right after.

A context without a bound document has to keep working, because the plugin setup tests call `OpenWorkflow(ctx)` directly. For those callers the property is null and the code falls back to the active document, as it does today. The defaults are still written with canceled false and dismissed true, and the palette is still asked to show. The one difference they could notice is that a skip already waiting for that document is discarded.

Opening the workflow for a drawing in the background needs a decision, since `SetFlow` takes a flow and no document, and `LeafPaletteSet.Show` takes nothing. I make the welcome's drawing active first. The user pressed a button in a window about that drawing, so bringing it forward is the natural reading of the click. Writing defaults to A while the palette sits over B would only move the confusion elsewhere. The activation goes inside the existing `try`, so a failure ends up in the same command-line message as a palette failure.

The order inside that block matters. Activation comes first, then removal of the older skip, then the defaults, then the palette. If activation throws, the older skip is still waiting and no defaults have been written, so nothing is half recorded. Activating a document may also fire handlers that adjust the palette, which still has to be checked, and for that reason the explicit `SetFlow` call stays last.

The drawing may also be closed while its welcome is still open. For a skip, the existing disposed check in `SkipBrowse` now looks at the right document and simply returns. For the workflow button I write a short line on the active drawing's command line and stop before any defaults or palette work. Falling back to the active drawing there would bring back exactly the mistake I am removing. I rely on `IsDisposed` being true for a closed document, as the current checks do.

Removing a pending skip is spelled out three times today: after a command, at a save and on close. Each copy takes the map entry out and detaches `CommandEnded`, `BeginDocumentClose` and the database's `BeginSave`. `OpenWorkflow` would be a fourth copy, and one forgotten handler would leave a document half subscribed. I put the sequence into `TakePendingSkip`, which returns false when nothing is waiting and otherwise hands back the context. The two persisting handlers write only when it returns true, and the close handler ignores the result.

Some things deliberately stay as they are. The persisting handlers still detach before they write, so a skip is recorded at most once. The save handler keeps its check that the document is active, so a save of a background drawing leaves the skip waiting. Both handlers still pass canceled and dismissed as true.

Tests should pin down the target and the precedence. With A's welcome open and B active, a skip has to produce a pending entry for A and none for B. The workflow button in the same setup has to make A active and leave B's properties alone. A skip followed by the workflow on one drawing, then a command that modifies it, has to end with `LeafProjectCanceled` false. A closed drawing must lead to no property write anywhere, and an unbound context must still act on the active document.

@@ -35,6 +35,11 @@
     {
         public string DrawingName { get; set; }
         public string DrawingPath { get; set; }
+        /// <summary>
+        /// The document the welcome was shown for, so a choice made after switching drawings still
+        /// reaches the right one. Null means the active document; Clone leaves it unset.
+        /// </summary>
+        public Document WelcomeDocument { get; set; }
         public bool OpenedViaBranchCustomerFlow { get; set; }
         /// <summary>
         /// The service sets this after analysis, to true when the drawing came through the Branch
@@ -491,21 +496,39 @@
                            (analyzed.IsCustomerDwg || openedViaBranchCustomerFlow), out context))
                 return false;
 
-            ShowModeless(context);
+            // Bind a copy, so the document is never attached to a context the gate may keep.
+            var bound = context.Clone();
+            bound.WelcomeDocument = doc;
+            ShowModeless(bound);
             return true;
         }
 
         /// <summary>
         /// Writes defaults with canceled false and dismissed true, so an earlier
-        /// LeafProjectCanceled is cleared; it acts on whichever document is active when the button
-        /// is clicked.
+        /// LeafProjectCanceled is cleared; it acts on the document the welcome was shown for and
+        /// makes it active, or on the active document when the context is not bound to one.
         /// </summary>
         public static void OpenWorkflow(CustomerDwgWelcomeContext context)
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            ApplyInferredProjectDefaults(doc, context, false, true);
+            var doc = context?.WelcomeDocument ?? Application.DocumentManager.MdiActiveDocument;
+            if (doc != null && doc.IsDisposed)
+            {
+                // The drawing was closed under the welcome; never apply its choice to another one.
+                var activeEd = Application.DocumentManager.MdiActiveDocument?.Editor;
+                activeEd?.WriteMessage("\nThe drawing this welcome was shown for is no longer open; nothing was changed.");
+                return;
+            }
             try
             {
+                // The defaults and the palette both follow the active document.
+                if (doc != null &&
+                    !ReferenceEquals(Application.DocumentManager.MdiActiveDocument, doc))
+                    Application.DocumentManager.MdiActiveDocument = doc;
+                // An older skip still waiting would otherwise be written over this choice by the
+                // next command or save.
+                CustomerDwgWelcomeContext superseded;
+                TakePendingSkip(doc, out superseded);
+                ApplyInferredProjectDefaults(doc, context, false, true);
                 // A null context falls back to the rooftop flow, the same fallback
                 // ApplyInferredProjectDefaults uses.
                 var flow = context?.InferredFlow ?? FlowType.Rooftop;
@@ -522,12 +545,34 @@
         }
 
         /// <summary>
-        /// Nothing is written now; the choice waits until the drawing is modified by a command or
-        /// saved, so a skip alone does not dirty the drawing.
+        /// Removes a document's pending skip and detaches its three handlers together; returns
+        /// false when no skip is waiting for the document.
+        /// </summary>
+        private static bool TakePendingSkip(Document doc,
+                                            out CustomerDwgWelcomeContext context)
+        {
+            context = null;
+            if (doc == null || !PendingSkips.TryGetValue(doc, out context))
+                return false;
+            PendingSkips.Remove(doc);
+            doc.CommandEnded -= PersistPendingSkipOnCommandEnded;
+            doc.BeginDocumentClose -= DropPendingSkipOnClose;
+            Database db;
+            if (SkipDatabases.TryGetValue(doc, out db))
+            {
+                SkipDatabases.Remove(doc);
+                db.BeginSave -= PersistPendingSkipOnBeginSave;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is written now; the choice waits until the drawing the welcome was shown for is
+        /// modified by a command or saved, so a skip alone does not dirty the drawing.
         /// </summary>
         public static void SkipBrowse(CustomerDwgWelcomeContext context)
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            var doc = context?.WelcomeDocument ?? Application.DocumentManager.MdiActiveDocument;
             if (doc == null || doc.IsDisposed)
                 return;
             // Keep the skip in memory and persist it into the drawing only
@@ -568,19 +613,11 @@
                         Application.GetSystemVariable("DBMOD"))))
                     return;
 
-                var context = PendingSkips[doc];
-                PendingSkips.Remove(doc);
-                doc.CommandEnded -= PersistPendingSkipOnCommandEnded;
-                doc.BeginDocumentClose -= DropPendingSkipOnClose;
-                Database pendingDb;
-                if (SkipDatabases.TryGetValue(doc, out pendingDb))
-                {
-                    SkipDatabases.Remove(doc);
-                    pendingDb.BeginSave -= PersistPendingSkipOnBeginSave;
-                }
+                CustomerDwgWelcomeContext context;
                 // canceled and dismissed are both true here, unlike OpenWorkflow, which passes
                 // canceled false.
-                ApplyInferredProjectDefaults(doc, context, true, true);
+                if (TakePendingSkip(doc, out context))
+                    ApplyInferredProjectDefaults(doc, context, true, true);
             }
             catch (Exception)
             {
@@ -615,17 +652,9 @@
                     return;
                 if (!ReferenceEquals(Application.DocumentManager.MdiActiveDocument, doc))
                     return;
-                var context = PendingSkips[doc];
-                PendingSkips.Remove(doc);
-                doc.CommandEnded -= PersistPendingSkipOnCommandEnded;
-                doc.BeginDocumentClose -= DropPendingSkipOnClose;
-                Database cleanup;
-                if (SkipDatabases.TryGetValue(doc, out cleanup))
-                {
-                    SkipDatabases.Remove(doc);
-                    cleanup.BeginSave -= PersistPendingSkipOnBeginSave;
-                }
-                ApplyInferredProjectDefaults(doc, context, true, true);
+                CustomerDwgWelcomeContext context;
+                if (TakePendingSkip(doc, out context))
+                    ApplyInferredProjectDefaults(doc, context, true, true);
             }
             catch (Exception)
             {
@@ -642,18 +671,8 @@
         {
             try
             {
-                var doc = sender as Document;
-                if (doc == null)
-                    return;
-                PendingSkips.Remove(doc);
-                doc.CommandEnded -= PersistPendingSkipOnCommandEnded;
-                doc.BeginDocumentClose -= DropPendingSkipOnClose;
-                Database pendingDb;
-                if (SkipDatabases.TryGetValue(doc, out pendingDb))
-                {
-                    SkipDatabases.Remove(doc);
-                    pendingDb.BeginSave -= PersistPendingSkipOnBeginSave;
-                }
+                CustomerDwgWelcomeContext dropped;
+                TakePendingSkip(sender as Document, out dropped);
             }
             catch (Exception)
             {
